When a device is imported and its instrument data comes back as an unsuccessful response, the import gives up on the spot, although a thrown communication error gets up to three attempts. One garbled or refused reply therefore costs the user that device. An unsuccessful or missing reply should get the same number of attempts as an error, and the import should fail only when none of them succeeds.

ImportDUT reads the instrument with DeviceInstance.GetInstrument inside a loop that is meant to allow three tries. The break sits directly after the call, so any return value ends the loop, whether or not the device actually delivered the instrument. transferCount only grows in the catch block, which means the retry exists for exceptions alone. A response whose IsCorrect is false goes straight to the check below the loop, where it is logged and the import fails. A null return is just as final and ends as ImportResultType.Failed.

The outcome then depends on how the communication layer reports a problem, not on how serious it is. Say the first reply has IsCorrect false and a second one would be good: today there is one call and the device fails. With the loop ending only on a response that is not null and is correct, the second call is made and the import carries on with that result. If the first call throws and the second is unsuccessful, today it stops after two calls; afterwards a third is made.

I could wrap a second loop around the IsCorrect check, but the two counts would multiply and a dead device could be asked nine times. One shared count is simpler. For that, transferCount has to grow at the start of every pass instead of in the catch block, and the logging condition has to compare against the limit itself. An exception is still logged only when it happens on the third attempt. I name the limit once as a local constant, because the loop condition and the logging condition must agree on it. I add no pause between attempts, since the present retry has none and a wait could hold up whoever called the import.

Mixed failures need some thought. I don't clear response between passes. A correct one always leaves the loop, so a leftover can only be an unsuccessful one and can never be imported by mistake. If the second attempt returns an unsuccessful response and the third throws, the exception is logged and the earlier response is logged as well, which helps with diagnosis. If the last call returns null, that overwrites an earlier response and the import fails without a log entry, just as a null return does now. The price is that a device which always refuses is asked three times instead of once, so a permanent failure takes longer to show. That seems acceptable for what is probably a plain read, though that still has to be checked.

The comments that say only an exception triggers a retry, and that describe when the null check is reached, become false and have to change too. A test with a fake device should pin down the number of calls: one for an immediate good response, two for unsuccessful then good, and three for a device that never succeeds, with Failed as the result in that last case. It should also confirm that three unsuccessful responses give one log entry and not three.

@@ -211,41 +211,49 @@
         #endregion
 
         /// <summary>
-        /// Returns Failed, AlreadyExisting or Success.
+        /// Returns Failed, AlreadyExisting or Success. Failed is returned for an unreadable device
+        /// only after every fetch attempt has been used, whether the attempts threw, returned
+        /// nothing or brought back an unsuccessful response.
         /// </summary>
         private ImportResultType ImportDUT(PCBDataBase dut)
         {
             iResponse<DIInstruments.DIInstrument> response = null;
 
+            const int maxTransferCount = 3;
             int transferCount = 0;
 
-            // Tries the fetch up to three times. Only a thrown exception triggers a retry, and
-            // only the third failure is logged.
+            // Tries the fetch up to three times. A thrown exception, a null return and an
+            // unsuccessful response all use up one attempt; only a correct response ends the
+            // loop early. An exception is logged only when it happens on the last attempt.
             do
             {
+                transferCount++;
+
                 try
                 {
                     response = DeviceInstance.GetInstrument(dut.DeviceID);
-                    break;
+
+                    if (response != null && response.IsCorrect) break;
                 }
                 catch (Exception ex)
                 {
-                    transferCount++;
-
-                    if (transferCount > 2)
+                    // An unsuccessful response from an earlier attempt stays in place and is
+                    // logged below as well.
+                    if (transferCount >= maxTransferCount)
                     {
                         Cal2Logger.Instance.Exception(ex);
                     }
                 }
             }
-            while (transferCount < 3);
-
-
-            // Reached when all three attempts threw, or when the call returned null.
+            while (transferCount < maxTransferCount);
+
+
+            // Reached when no attempt returned a response, or when the last call that returned
+            // gave null.
             if (response == null) return ImportResultType.Failed;
 
-            // An unsuccessful response is logged with this import's detail text and its content
-            // before the import fails.
+            // No attempt succeeded: the latest unsuccessful response is logged once, with this
+            // import's detail text and its content, before the import fails.
             if (!response.IsCorrect)
             {
                 Cal2Logger.Instance.Exception(new Exception(this.ImportShowDetail + ":" + response.GetContent(true, true)));
